One failure while fetching translations leaves the whole process showing source texts until it restarts, even if the failure was brief. Translated texts should come back on their own within a few minutes of recovery, without every shown text retrying a broken translation source.

The state behind this is a single static bool, `_translationsUnavailable`. The catch block sets it on any exception, and its own comment says it is never reset. The check in front of the try block then skips the translations for every instance in the process. That suits a node that has no translations at all, but a passing problem, such as a source that is not ready during startup, is punished just as hard. The admin pages keep many of these texts in static fields and render them per language, so a single bad moment probably turns whole pages back to source texts for the life of the process.

I want to keep the protection and only limit how long it lasts. Dropping the flag would make every text on a page run into the same exception and trace it again. A public reset would need someone to know when to call it. So I replace the bool with the moment until which the translations are skipped, and set the delay to five minutes. That is long enough to keep a lasting outage cheap and quiet, and short enough that recovery needs no restart.

Take a failure at 10:00. Today a text requested at 10:03 skips the translations, and so does one requested at 10:10 or the next day. With the new check, 10:03 is still skipped because the stored time is 10:05, while 10:10 is past it and the translations are tried again. If that attempt fails too, the catch block moves the time to 10:15. Before any failure the field is zero, so the comparison always lets the attempt through, as the unset flag does now.

The value is a long holding UTC ticks, so I read and write it through `Interlocked` to avoid torn values in a 32-bit process; that needs the threading import. Several threads may retry together once the delay ends and each trace a failure, which can already happen at the first failure. A lasting fault is therefore traced again after each delay instead of once, and the comments have to say so. A test should pin down that a failure suppresses attempts inside the delay and that an attempt happens after it; with the real clock used directly, it has to set the private field to a past time.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Draritix.Basics;
 
 namespace Draritix.Web.Core.Site;
@@ -33,10 +34,15 @@
 
     private readonly string? _in = English;
     /// <summary>
-    /// Static and never reset: after one failure, every instance in this process skips the
-    /// translations and shows source texts.
-    /// </summary>
-    private static bool _translationsUnavailable;
+    /// Static: after a failure, every instance in this process skips the translations and shows
+    /// source texts until this time, in UTC ticks; zero as long as nothing has failed.
+    /// </summary>
+    private static long _translationsUnavailableUntil;
+
+    /// <summary>
+    /// How long the translations are skipped after a failure before they are tried again.
+    /// </summary>
+    private static readonly TimeSpan TranslationsRetryDelay = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Optional lookup of a translation given language and key; when set, it is used instead of the translations.
@@ -87,7 +93,7 @@
                    ?? Untranslated;
         }
 
-        if (!_translationsUnavailable)
+        if (DateTime.UtcNow.Ticks >= Interlocked.Read(ref _translationsUnavailableUntil))
         {
             try
             {
@@ -112,9 +118,12 @@
             }
             catch (Exception exception)
             {
-                // Any exception disables the translations for the rest of the process, so the
-                // failure is traced only once.
-                _translationsUnavailable = true;
+                // Any exception disables the translations for the whole process until the delay has
+                // passed, so a lasting failure is not traced for every text.
+                Interlocked.Exchange(
+                    ref _translationsUnavailableUntil,
+                    DateTime.UtcNow.Add(TranslationsRetryDelay).Ticks
+                );
 
                 DraritixTrace.WriteLine(
                     owner,
